On the taxi map, any runway under 100 feet wide is drawn without its numbers, so at small airfields the pilot cannot tell one strip from another. Very narrow strips also thin out until, at roughly 33 feet, their computed width reaches zero and then goes negative. Every runway should show its numbers. Where the strip is too narrow to carry them, they should sit just past each end, still without markings, and the strip should always stay visible as at least a thin line. A runway ID that is blank or one character long must not break the display. Runways of 100 feet or more should look as they do now.

The gap is in the width test in `Sync`. When `runway.widthFeet` is below 100, it switches off both markings objects and both number labels, and it never assigns the label text. The markings are decoration, but the numbers are what identify a runway on a taxi map. Small airfields are where strips under 100 feet are common, so the map says least exactly where several similar strips may lie close together.

I can see why the numbers are hidden. A 100-foot runway draws at 100 × 0.3048 × 0.1 / 2 − 0.5, about 1.02 units, and a 60-foot one at about 0.41. A label that fits across the first spills over both sides of the second. So simply leaving the labels on is not enough; they need a different position when the strip cannot carry them.

Shrinking the numbers with the strip is the obvious alternative, and I reject it. Because of the constant 0.5 in the formula, the drawn width falls much faster than the real one: at 50 feet it is about 0.26 units, a quarter of the 100-foot value. A number scaled to that would technically be present and practically unreadable. Placing it at full size beyond the end keeps it legible and still ties it clearly to its runway.

The same formula has a second failure at the narrow end. It crosses zero at about 32.8 feet, so a 25-foot strip gets 0.381 − 0.5, roughly −0.12, as its line width. A label pointing at a strip with no sensible width would be odd, so I hold the drawn width at a minimum of 0.15. That floor takes effect below about 42.7 feet; wider strips keep the value they have today, and the 150-foot example in the comment still gives about 1.79.

The placement decision belongs in `Sync`, where the width is already tested, while the positions are recomputed every frame in `UpdateRunway`. I therefore keep the outcome of the test in a field, `numbersBeyondEnds`, and read it during placement. Testing the width again in the per-frame code would mean keeping the 100-foot limit in two places.

Today each canvas goes 2 units inward from its end, along the direction it faces, and 3 units up. Flipping that inset to a negative number is tempting but unreliable. The canvas carries both markings and a number, and the number probably sits some distance from the canvas origin. A canvas 2 units outside the end could still leave its number on the strip.

So I place the canvas in its usual position first, then measure where the centre of the number's rectangle falls along the runway direction relative to the end. Shifting the canvas back by that distance plus 2 units puts the number's centre 2 units outside. If the centre first lands 5 units inside the end, the canvas moves back 7, and the result is −2 whatever the prefab's internal layout. This relies on the numbers being children of their canvases, which the field names suggest but which I should confirm in the prefab. It also relies on the direction having unit length, which the projection of the far end by `runwayLength` already assumes.

Both ends need the same steps with different inputs, so I move them into one helper, `PlaceCanvas`, that takes the canvas, its label, the end position and the direction. The far end keeps passing the inverse direction for both offset and facing, so its number lands beyond the far end, mirrored from the first. For a runway at or above 100 feet the helper returns after the inset position and facing are set, which are the same expressions used now.

Showing numbers on narrow runways sends more IDs through `ReturnRunwaySubstrings`. At present it returns two-character IDs untouched and calls `Substring(0, 2)` on everything else, so "9" or an empty string throws. Narrow runways never get that far today. `AirportVisualizer` passes the runway's own identifier and its reverse identifier, and the code already allows for a missing reverse runway, so a blank second ID is probably possible. Without care, a small field that loads today could start failing inside `Sync`.

The formatter therefore returns an empty string for a missing ID and gives back one- or two-character IDs as they are. "27L" still becomes "27<br>L", and "09" is still "09". The stacked form also suits the new position, since it keeps the label narrow. A wide runway with a short or blank ID benefits as well: it now shows that ID, or nothing, instead of throwing.

There is one small asymmetry to settle too. The narrow branch turns the markings off, but the wide branch never turns them on, so an instance given a narrow runway and later a wide one would keep its markings hidden. `AirportVisualizer` instantiates a fresh object and calls `Sync` once, so this does not show up in that path. Now that `Sync` chooses between two layouts, though, it should set each one completely. The labels need no such toggle, because nothing switches them off any more.

For concrete values, take a 60-foot runway "18"/"36". At present it draws a strip about 0.41 wide with no labels at all. With the new behaviour the strip has the same width, the markings stay hidden, and "18" and "36" appear centred 2 units outside their respective ends. A 25-foot strip goes from about −0.12 wide and unlabelled to 0.15 wide with its numbers. At exactly 100 feet the comparison is strict, so the runway still counts as wide and keeps a marking width of 8 with its numbers on the strip.

A test should pin both sides of that 100-foot boundary, the minimum width on the line's curve, and the signed distance of each number's centre from its end. It should also sync a narrow runway with an empty reverse ID, and sync one instance narrow and then wide to see the markings return. What a test cannot judge is appearance: the label colour has to read against the map background as well as against the strip, and the 2-unit distance should be checked by eye in the scene.

@@ -1,8 +1,8 @@
 /*
  * Lays out one onscreen runway: a line renderer for the strip and two canvases that carry the
- * runway numbers at each end. Sync sets the strip width and decides whether markings and numbers
- * show. Each Update while the taxi map is active recomputes both ends from the player data, then
- * moves the line and both canvases to match.
+ * runway numbers at each end. Sync sets the strip width and decides whether markings show and
+ * whether the numbers sit on the strip or just beyond its ends. Each Update while the taxi map is
+ * active recomputes both ends from the player data, then moves the line and both canvases to match.
  */
 namespace TaxiMap
 {
@@ -30,28 +30,39 @@
         private RunwayDetails runway;
         private RunwayDetails reverseRunway;
 
+        // The thinnest line a runway is drawn with, however narrow it is.
+        private const float MinStripWidth = 0.15f;
+        // How far each canvas sits inside its runway end when the numbers are on the strip.
+        private const float CanvasInset = 2f;
+        // How far the centre of a number sits outside its runway end when the strip is too narrow.
+        private const float NumberOutset = 2f;
+
+        // True when the strip is too narrow to carry its own numbers.
+        private bool numbersBeyondEnds;
+
         public void Sync(RunwayDetails runway, RunwayDetails reverseRunway, string runwayId1, string runwayId2)
         {
             this.runway = runway;
             this.reverseRunway = reverseRunway;
 
             // Set Runway scale
-            float runwayScale = ((runway.widthFeet * 0.3048f) * 0.1f) / 2f - 0.5f;
+            // The formula reaches zero at about 33 feet, so narrow strips are held at a width that
+            // still draws.
+            float runwayScale = Mathf.Max(((runway.widthFeet * 0.3048f) * 0.1f) / 2f - 0.5f, MinStripWidth);
 
-
-            // Runways narrower than 100 feet hide their markings and numbers. Widths from 100 to
-            // 200 feet map linearly onto a marking width of 8 to 12.
+            // Runways narrower than 100 feet hide their markings and carry their numbers beyond
+            // the ends. Widths from 100 to 200 feet map linearly onto a marking width of 8 to 12.
             float minWidthFeet = 100f;
             float maxWidthFeet = 200f;
             float minScale = 8f;
             float maxScale = 12f;
 
-            if (runway.widthFeet < minWidthFeet)
+            numbersBeyondEnds = runway.widthFeet < minWidthFeet;
+
+            if (numbersBeyondEnds)
             {
                 runwayMarkings01.gameObject.SetActive(false);
                 runwayMarkings02.gameObject.SetActive(false);
-                runwayNumbers01.gameObject.SetActive(false);
-                runwayNumbers02.gameObject.SetActive(false);
             }
             else
             {
@@ -64,14 +75,19 @@
                 runwayMarkings01.sizeDelta = new Vector2(adjustedScale, runwayMarkings01.sizeDelta.y);
                 runwayMarkings02.sizeDelta = new Vector2(adjustedScale, runwayMarkings02.sizeDelta.y);
 
-                runwayNumbers01.text = ReturnRunwaySubstrings(runwayId1);
-                runwayNumbers02.text = ReturnRunwaySubstrings(runwayId2);
+                runwayMarkings01.gameObject.SetActive(true);
+                runwayMarkings02.gameObject.SetActive(true);
             }
+
+            // Every runway shows its numbers; UpdateRunway decides where they sit.
+            runwayNumbers01.text = ReturnRunwaySubstrings(runwayId1);
+            runwayNumbers02.text = ReturnRunwaySubstrings(runwayId2);
 
             // Set the width curve
             AnimationCurve runwayWidthCurve = new AnimationCurve();
             // The same key at both ends gives a constant width. The width is feet converted to
             // metres, divided by ten, halved, minus 0.5, so a 150-foot runway gives about 1.79.
+            // It never drops below MinStripWidth.
             runwayWidthCurve.AddKey(0, runwayScale);
             runwayWidthCurve.AddKey(1, runwayScale);
             lineRenderer.widthCurve = runwayWidthCurve;
@@ -85,20 +101,23 @@
         }
 
         /// <summary>
-        /// Formats a runway ID for display. Two-character IDs are returned as is;
-        /// otherwise the third character is placed on a new line below the number.
+        /// Formats a runway ID for display. IDs of one or two characters are returned as is and
+        /// a missing ID gives an empty text; otherwise the third character is placed on a new
+        /// line below the number.
         /// </summary>
         /// <param name="runwayId">The name of the runway.</param>
         /// <returns>The fully formatted runway name.</returns>
         private string ReturnRunwaySubstrings(string runwayId)
         {
-            if (runwayId.Length == 2)
+            if (string.IsNullOrEmpty(runwayId)) return string.Empty;
+
+            if (runwayId.Length <= 2)
             {
                 return runwayId;
             }
 
             // A three-character ID such as 27L becomes 27<br>L. Characters past the third are
-            // dropped, and an ID shorter than two characters makes Substring throw.
+            // dropped.
             return runwayId.Substring(0, 2) + "<br>" + runwayId.Substring(2, 1);
         }
 
@@ -120,19 +139,30 @@
             lineRenderer.SetPosition(0, startPos - Vector3.up * 3f);
             lineRenderer.SetPosition(1, dirSecond - Vector3.up * 3f);
 
-            float canvasOffset = 2f;
-
             // Runway Numbers and Headings
-            runwayCanvas01.transform.position = startPos + Vector3.up * 3f + dirPrime * canvasOffset;
-            // The first canvas is moved 2 units along the runway direction and faces that way.
-            runwayCanvas01.transform.forward = dirPrime;
+            PlaceCanvas(runwayCanvas01, runwayNumbers01, startPos, dirPrime);
 
             // Runway Numbers and Headings 2
             Vector3 dirSecondInv = runway.ReturnInverseRunwayDir(commonData.PlayerData);
             // The far-end canvas takes the inverse direction for both its offset and its facing,
             // mirroring the first canvas.
-            runwayCanvas02.transform.position = dirSecond + Vector3.up * 3f + dirSecondInv * canvasOffset;
-            runwayCanvas02.transform.forward = dirSecondInv;
+            PlaceCanvas(runwayCanvas02, runwayNumbers02, dirSecond, dirSecondInv);
+        }
+
+        // Places one canvas at a runway end, facing along the given direction into the runway.
+        private void PlaceCanvas(Transform canvas, TextMeshProUGUI numbers, Vector3 endPos, Vector3 direction)
+        {
+            canvas.position = endPos + Vector3.up * 3f + direction * CanvasInset;
+            canvas.forward = direction;
+
+            if (!numbersBeyondEnds) return;
+
+            // The number has its own place within the canvas, so measure how far inside the end
+            // its centre falls and pull the canvas back until it sits NumberOutset units outside.
+            RectTransform numbersRect = numbers.rectTransform;
+            Vector3 numbersCentre = numbersRect.TransformPoint(numbersRect.rect.center);
+            float distanceInside = Vector3.Dot(numbersCentre - endPos, direction);
+            canvas.position -= direction * (distanceInside + NumberOutset);
         }
     }
 }
